Company-scoped reads offer no way to ask for an order. When several documents match a single-result lookup, which one comes back is undefined, and the list lookup returns its documents in whatever order the server gives. A repository built on this base class that needs the latest or lowest-numbered match has to write its own query and repeat the company filter by hand. Derived repositories should be able to state an order for both kinds of lookup, applied by the database and always within one company. Existing lookups must keep their signatures and results.

All four lookups here have the same shape. Each builds an equality filter on EmpresaReferencia from a parsed ObjectId, builds a second filter from the caller's field and data, joins them with And, and runs Collection.Find. The list lookups finish with ToList and the single lookups with FirstOrDefault. Nothing between Find and the terminal call says anything about order, and no parameter lets a caller supply one.

For the single lookup this is a real gap, and the comment in the identity version of GetOneBy admits it: when several documents match, which one comes back is not defined. That is harmless when the field is unique inside a company. It matters when the field is a status, a customer reference or anything else that repeats, because "first" then has no meaning the repository can rely on.

Take company 64b7f0c2a1d3e4f5a6b7c8d9 with three documents whose status is "ABERTO" and whose numbers are 12, 7 and 30. Today GetOneBy on status with "ABERTO" may return any of the three. With a descending sort on number, the query becomes the same two-part filter plus that sort, and FirstOrDefault gives number 30. With an ascending sort it gives 7. A call that states no order still carries no sort and may still return any of them.

The list lookup has a milder form of the problem. Sorting the returned list in memory does work, because ToList has already fetched everything, but each repository then has to remember to do it. For the single lookup there is no such remedy: by the time the caller holds a result, the other candidates are gone. The order therefore has to reach the query itself, and it makes sense for both lookups to accept it the same way.

I don't want to add an optional parameter to the existing public methods. They probably implement members of IRepositoryEmpresaRead, and a method with an additional parameter, optional or not, no longer implements the shorter interface member. It would also change the signature for any override. Separate overloads with a fourth, required argument leave the current signatures alone, and a three-argument call cannot bind to them by accident.

The order is a SortDefinition<TEntity>, the driver's own type, since it already expresses direction and several keys, which a field plus a boolean would not. That type should not spread into the application layer, so the new overloads are protected. The audience is the repositories that derive from this class, such as those for MovimentoConta and Tanque, which already belong to the data layer. The cost is that code holding only the interface cannot pass an order; it has to go through a named method on a concrete repository, which I think is the better place for that decision.

I also don't want six copies of the company filter. The ordered overload of each lookup holds the query, and the two public methods hand their arguments to it with a null order. The driver treats a null sort as no sort, so those queries send the same filter and no order, as now. The ordered overloads are not virtual on purpose: the public methods depend on them, and a subclass that overrides one public lookup should not find it has altered the other. For the same reason the identity version does not call the virtual string version. I add only the string form of the ordered overloads, because a repository holding an identity can pass its IdEmpresa.

Failure behaviour should stay where it is. ObjectId.Parse still runs first inside the shared query, before the field filter is built, so an invalid company Id such as "abc" throws before anything reaches the server, whether it comes from the identity or from a string. An empty fieldData still becomes an $in with an empty array and gives an empty list, and a single lookup with no match still returns null.

Two limits deserve a comment in the code. A sort only decides between documents that differ on its keys: if two documents share number 30, the choice between them is still open, and the caller needs a unique key at the end of the sort. I considered appending _id automatically, but the caller may already sort on _id in the other direction, and a silent extra key could override that. Also, an ordered list lookup follows the sort, not the sequence of values in fieldData. On large collections a sort may also want an index that begins with the company field, which is for each repository to judge.

Tests should pin the 12, 7 and 30 case in both directions through a small derived repository, and include a document numbered 99 in a second company to prove that order never reaches past the company filter. An ordered list lookup should be checked for sequence as well as content. For the existing methods, I would check that the rendered query has no sort and that an invalid company Id still throws, through both the identity and the string versions.

@@ -12,6 +12,10 @@
     /// Classe auxiliar para trabalhar operações de leitura em repositórios mongo utilizando empresa
     /// </summary>
     /// <typeparam name="TEntity"></typeparam>
+    /// <remarks>
+    /// Repositórios derivados podem informar uma ordenação nas consultas por empresa. As consultas
+    /// sem ordenação não garantem a ordem dos documentos retornados
+    /// </remarks>
     public class RepositoryEmpresaRead<TEntity> : RepositoryRead<TEntity>, IRepositoryEmpresaRead<TEntity>
         where TEntity : class, IEntity<ObjectId>, IEntityEmpresa
     {
@@ -25,15 +29,7 @@
         /// <returns></returns>
         public virtual IEnumerable<TEntity> GetIn<TField>(Expression<System.Func<TEntity, TField>> field, IEnumerable<TField> fieldData, IUsuarioIdentity usuarioIdentity)
         {
-            // The company filter is always combined with the caller's filter, so results never
-            // cross companies. ObjectId.Parse throws when IdEmpresa is not a valid ObjectId
-            // string.
-            var filter1 = Builders<TEntity>.Filter.Eq(x => x.EmpresaReferencia, ObjectId.Parse(usuarioIdentity.IdEmpresa));
-            // An empty fieldData gives $in with an empty array, which matches nothing and returns
-            // an empty list.
-            var filter2 = Builders<TEntity>.Filter.In(field, fieldData);
-            var combinedFilter = Builders<TEntity>.Filter.And(filter1, filter2);
-            return Collection.Find(combinedFilter).ToList();
+            return GetIn(field, fieldData, usuarioIdentity.IdEmpresa, null);
         }
 
         /// <summary>
@@ -48,10 +44,29 @@
         {
             // Same as the identity overload, but the company Id comes from the caller. An invalid
             // string makes ObjectId.Parse throw before any query runs.
+            return GetIn(field, fieldData, empresaReferencia, null);
+        }
+
+        /// <summary>
+        /// Retorna uma listagem de entidades de acordo com o IN do campo, filtrando pela empresa e na ordenação informada
+        /// </summary>
+        /// <typeparam name="TField"></typeparam>
+        /// <param name="field">Campo da entidade para comparar</param>
+        /// <param name="fieldData">Dados para comparar com o campo</param>
+        /// <param name="empresaReferencia">Id da empresa</param>
+        /// <param name="ordenacao">Ordenação aplicada na consulta, ou null para não ordenar</param>
+        /// <returns></returns>
+        protected IEnumerable<TEntity> GetIn<TField>(Expression<System.Func<TEntity, TField>> field, IEnumerable<TField> fieldData, string empresaReferencia, SortDefinition<TEntity> ordenacao)
+        {
+            // The company filter is always combined with the caller's filter, so results never
+            // cross companies. ObjectId.Parse throws when the Id is not a valid ObjectId string.
             var filter1 = Builders<TEntity>.Filter.Eq(x => x.EmpresaReferencia, ObjectId.Parse(empresaReferencia));
+            // An empty fieldData gives $in with an empty array, which matches nothing and returns
+            // an empty list.
             var filter2 = Builders<TEntity>.Filter.In(field, fieldData);
             var combinedFilter = Builders<TEntity>.Filter.And(filter1, filter2);
-            return Collection.Find(combinedFilter).ToList();
+            // The result follows the sort, not the order of the values in fieldData.
+            return Collection.Find(combinedFilter).Sort(ordenacao).ToList();
         }
 
         /// <summary>
@@ -63,12 +78,9 @@
         /// <returns></returns>
         public virtual TEntity GetOneBy<TField>(Expression<System.Func<TEntity, TField>> field, TField fieldData, IUsuarioIdentity usuarioIdentity)
         {
-            var filter1 = Builders<TEntity>.Filter.Eq(x => x.EmpresaReferencia, ObjectId.Parse(usuarioIdentity.IdEmpresa));
-            var filter2 = Builders<TEntity>.Filter.Eq(field, fieldData);
-            var combinedFilter = Builders<TEntity>.Filter.And(filter1, filter2);
             // Returns null when nothing matches. No sort is applied, so when several documents
             // match, which one comes back is not defined.
-            return Collection.Find(combinedFilter).FirstOrDefault();
+            return GetOneBy(field, fieldData, usuarioIdentity.IdEmpresa, null);
         }
 
         /// <summary>
@@ -82,10 +94,25 @@
         {
             // The company filter always applies, so a matching document from another company is
             // never returned.
+            return GetOneBy(field, fieldData, empresaReferencia, null);
+        }
+
+        /// <summary>
+        /// Retorna o primeiro resultado do campo informado, de acordo com a ordenação
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="fieldData"></param>
+        /// <param name="empresaReferencia"></param>
+        /// <param name="ordenacao">Ordenação aplicada na consulta, ou null para não ordenar</param>
+        /// <returns></returns>
+        protected TEntity GetOneBy<TField>(Expression<System.Func<TEntity, TField>> field, TField fieldData, string empresaReferencia, SortDefinition<TEntity> ordenacao)
+        {
             var filter1 = Builders<TEntity>.Filter.Eq(x => x.EmpresaReferencia, ObjectId.Parse(empresaReferencia));
             var filter2 = Builders<TEntity>.Filter.Eq(field, fieldData);
             var combinedFilter = Builders<TEntity>.Filter.And(filter1, filter2);
-            return Collection.Find(combinedFilter).FirstOrDefault();
+            // Documents that tie on every sort key still come back in no defined order, so end the
+            // sort with a unique key when one specific document is needed.
+            return Collection.Find(combinedFilter).Sort(ordenacao).FirstOrDefault();
         }
     }
 }
